The four paging buttons on the navigator tool strip show only an icon. Hovering over one gives no hint, and assistive technology has no name to announce. Each button should say what it does, both on hover and as its accessible name: "First page", "Previous page", "Next page" and "Last page". The buttons must stay icon-only, with the same size, order and click behaviour.

Every button comes out of InitializeButton, which passes null as the text, the decoded image and the click handler to the ToolStripButton constructor, and returns the result directly. Nothing else is set on the button. A ToolStripButton normally falls back on its Text for the tooltip, so with no text there is nothing to show on hover. The accessible name most likely ends up empty for the same reason. A user has to guess from the icon alone whether a button moves one page or jumps to the end.

The obvious shortcut is to pass a real string where null stands now. I don't want that: the constructor leaves the display style at image and text, so the caption would appear beside the icon and widen the strip. I could then force the style to image only, but that uses a caption purely for its side effects. Setting ToolTipText and AccessibleName says exactly what is meant and leaves the null text, and with it the icon-only look, alone.

The wording belongs with the calls in InitializeComponent, where each image is already paired with its handler. I make the description a required argument of InitializeButton, so a button built through it cannot be left without one by oversight. The method is private, so its signature can change without touching any host. The strings are plain English literals, like the label's initial "navigationText"; hosts also show English paging text such as "3 - 4 / 4 record(s); 2 / 2 page(s)." in the label. If the program is localised later, these four literals are the ones to move. I see no need for a public property to override them yet.

Take the first button. Today moveFirstImageData_ and moveFirstButton_Click give a button with an image, no text, and an empty tooltip. With the description "First page" it has the same image and handler, still no text, and both ToolTipText and AccessibleName equal to "First page". For the next button the two properties go from nothing to "Next page". The Click handler still goes in through the constructor, so a click reaches the same method as before.

A test should construct the strip, pick out its four ToolStripButton items in order and check both properties against the four strings, which also catches a description paired with the wrong button. It should check that Text is still null or empty on each, because that is what keeps the strip icon-only. Whether the hint also appears over a disabled button is up to the ToolStrip, and I would check that by hand. Hover hints also depend on ShowItemToolTips, which is on by default for a ToolStrip; a host that turns it off still gets the accessible names.

@@ -152,13 +152,23 @@
     /// 
     /// </summary>
     /// <param name="imageData"></param>
+    /// <param name="description">
+    /// Short name of the button's action, used as its tooltip and its accessible name.
+    /// </param>
     /// <param name="clickHandler"></param>
     /// <returns></returns>
-    private ToolStripButton InitializeButton(string imageData, EventHandler clickHandler)
+    private ToolStripButton InitializeButton(string imageData, string description, EventHandler clickHandler)
     {
       // The stream stays open: Image.FromStream needs it for the image's lifetime.
       // Passing null as text gives an image-only button.
-      return new ToolStripButton(null, Image.FromStream(new MemoryStream(Convert.FromBase64String(imageData))), clickHandler);
+      ToolStripButton result = new ToolStripButton(
+        null, Image.FromStream(new MemoryStream(Convert.FromBase64String(imageData))), clickHandler);
+
+      // Without text there is nothing for the tooltip or a screen reader to fall back on, so both
+      // get the description explicitly. Setting Text instead would draw it beside the image.
+      result.ToolTipText = description;
+      result.AccessibleName = description;
+      return result;
     }
 
     /// <summary>
@@ -167,10 +177,14 @@
     private void InitializeComponent()
     {
       //Instantiate subcomponents
-      moveFirstButton_ = InitializeButton(moveFirstImageData_, new EventHandler(moveFirstButton_Click));
-      movePreviousButton_ = InitializeButton(movePreviousImageData_, new EventHandler(movePreviousButton_Click));
-      moveNextButton_ = InitializeButton(moveNextImageData_, new EventHandler(moveNextButton_Click));
-      moveLastButton_ = InitializeButton(moveLastImageData_, new EventHandler(moveLastButton_Click));
+      moveFirstButton_ = InitializeButton(
+        moveFirstImageData_, "First page", new EventHandler(moveFirstButton_Click));
+      movePreviousButton_ = InitializeButton(
+        movePreviousImageData_, "Previous page", new EventHandler(movePreviousButton_Click));
+      moveNextButton_ = InitializeButton(
+        moveNextImageData_, "Next page", new EventHandler(moveNextButton_Click));
+      moveLastButton_ = InitializeButton(
+        moveLastImageData_, "Last page", new EventHandler(moveLastButton_Click));
       navigationLabel_ = new ToolStripStatusLabel("navigationText");
 
       //Setup UI group
